The charm that keeps a second charm running on nearby allied soldiers never gives that charm to the unit carrying it. A designer who wants an aura that covers its own bearer has no setting for that. Let the charm be configured so that its carrier receives the inner charm too, whatever kind of unit the carrier is. The setting should be called IncludeCarrier and be off by default, so existing charms reach the same units and show the same tooltip text as today. When it is on, the tooltip should say that the carrier is covered.

DoIt walks every unit of the carrier's people and lets one through only if it is not charm.Unit and its selection category is UnitSoldier. The first half of that condition is absolute: nothing a designer can set on the charm type changes it. Radius decides how far the effect reaches among allies, but no value of it, zero included, brings the carrier in.

The result is a little uneven in play. Two soldiers who carry the same charm type and stand close together each see the other as an ordinary ally, so both end up with the inner charm. A soldier who carries it alone gets nothing. Whether the bearer benefits therefore depends on a second bearer being nearby, which is hard to explain to a player and impossible to configure. Some auras are meant to leave the bearer out, so the present rule has to stay available and stay the default.

I add a public bool named IncludeCarrier, marked with ODXAttribute like Radius. A C# bool field starts as false, so a charm type that never sets it keeps excluding its carrier. I expect the ODX loader to leave the field alone when existing data does not mention it, but that still has to be checked, along with its handling of bool attributes. The class is registered by its type with the ODX registry, so I see no registration to adjust.

The choice of candidates moves into a small private method that takes the carrier and the unit under consideration. For the carrier it returns IncludeCarrier; for anyone else it returns the same soldier test as now. I could fold the flag into the existing condition, but that raises the question of whether a carrier that is not a soldier should qualify, and a long boolean expression would hide the answer. I want it to qualify: someone who turns the option on has asked for this particular unit, and refusing it silently because of its category would look like a fault.

The other route is to launch the inner charm on the carrier once, when the outer charm starts. I prefer the scan, because it goes through DoesUnitHasNotAlreadyThisCharm each time. If the inner charm runs out on the carrier, a later pass gives it back, exactly as for allies, and no second copy is stacked while one is running. The carrier also goes through the same AddCharmToKillOnKill call, so its inner charm is tied to the outer one in the same way.

The distance test needs no special case. Take Radius 3, a carrier and two allied soldiers at distances 2 and 4. The squared limit is 9, so today the first ally passes with 4, the second fails with 16, and the carrier is rejected before distance is considered. With IncludeCarrier on, the carrier gets past the first condition and compares 9 against 0, so it passes; the allies get the same answers as before. With the flag off, all three results match today's.

The tooltip has to follow, since it states who is reached. With Radius 3 it reads "Allies within 3", and with Radius 0 it reads "All Allies". Those strings stay as they are when the flag is off. When it is on they become "Self and Allies within 3" and "Self and All Allies". I build the text in a local string and assign it once, which avoids reading the builder's Text back. The comments that speak only of allies get corrected too.

A test should pin down that a lone carrier gets nothing with the flag off and exactly one inner charm after several passes with it on, including when it is not a soldier. One point deserves a check in the engine: both charms now sit on one unit, so ending the outer charm kills another from the same unit's list. TKillableList probably tolerates that, but I want to see it confirmed.

@@ -2,8 +2,9 @@
  * Defines a charm type that, while active on a unit, keeps giving another charm type to allied
  * soldiers around it. When the charm starts on master or slave, it launches a repeating command on
  * the unit that waits half a second and then calls DoIt. DoIt scans the unit's people and skips
- * the carrier and any unit that is not a soldier. It then filters by distance and launches the
- * inner charm on each remaining ally that lacks it. Every charm launched this way is registered on
+ * the carrier, unless IncludeCarrier is set, and any other unit that is not a soldier. It then
+ * filters by distance and launches the inner charm on each remaining unit that lacks it. Every
+ * charm launched this way is registered on
  * this charm through AddCharmToKillOnKill.
  */
 using Common.ODX;
@@ -36,6 +37,13 @@
         [ODXAttribute]
         [ODXConstraintIsDoubleBorne(Min = 0, Max = 10, Tip = "Limit Radius, 0 is infinite.")]
         public double Radius;
+
+        /// <summary>
+        /// When true, the carrier receives the charm as well, whatever its selection category;
+        /// when false, only allies receive it.
+        /// </summary>
+        [ODXAttribute]
+        public bool IncludeCarrier;
 
         public TCharmTypeEnsureFriendsHaveRunningCharm()
             : base()
@@ -76,6 +84,16 @@
             }
             return true;
         }
+        /// <summary>
+        /// Tells whether a unit may receive the charm, before distance is considered. The carrier
+        /// depends on IncludeCarrier alone; any other unit has to be a soldier.
+        /// </summary>
+        private bool IsCandidate(TUnit carrier, TUnit unitTarget)
+        {
+            if (unitTarget == carrier)
+                return IncludeCarrier;
+            return unitTarget.UnitType.SelectionCategory() == EUnitTypeSelectionCategory.UnitSoldier;
+        }
         private void DoIt(TCharm charm)
         {
             // Comparing squared distances avoids a square root. With Radius 3, an ally at distance
@@ -83,10 +101,10 @@
             double radiusSquared = Radius * Radius;
             foreach (TUnit unitTarget in charm.Unit.People.UnitList)
             {
-                if (unitTarget != charm.Unit && unitTarget.UnitType.SelectionCategory() == EUnitTypeSelectionCategory.UnitSoldier)
+                if (IsCandidate(charm.Unit, unitTarget))
                 {
                     // Radius == 0 short-circuits the distance test, so every allied soldier
-                    // qualifies.
+                    // qualifies. The carrier is at distance zero from itself and always passes.
                     if (Radius == 0 || radiusSquared >= THelperGeom.SquaredDistance2D(unitTarget.Position2D, charm.Unit.Position2D))
                     {
                         if (DoesUnitHasNotAlreadyThisCharm(unitTarget))
@@ -94,7 +112,7 @@
                             TKillableList<TCharm> charmList = unitTarget.LaunchCharm(CharmType, 0, false, charm.Unit);
                             foreach (TCharm charm2 in charmList)
                             {
-                                // Each charm created on the ally is handed to this charm's
+                                // Each charm created on the target is handed to this charm's
                                 // kill-on-kill list.
                                 charm.AddCharmToKillOnKill(charm2);
                             }
@@ -114,10 +132,15 @@
             TInterfaceBuilderNotTranslatedText interfaceBuilderNotTranslatedText = new TInterfaceBuilderNotTranslatedText();
             // The radius is formatted with the invariant culture, so the decimal separator does
             // not follow the machine locale; this text is not passed through translation.
+            string reachText;
             if (Radius > 0)
-                interfaceBuilderNotTranslatedText.Text = "Allies within " + Radius.ToString(CultureInfo.InvariantCulture);
+                reachText = "Allies within " + Radius.ToString(CultureInfo.InvariantCulture);
             else
-                interfaceBuilderNotTranslatedText.Text = "All Allies";
+                reachText = "All Allies";
+            // The carrier is mentioned only when it receives the charm too.
+            if (IncludeCarrier)
+                reachText = "Self and " + reachText;
+            interfaceBuilderNotTranslatedText.Text = reachText;
             interfaceBuilderNotTranslatedText.IsVerdana = true;
             TInterfaceBuilder interfaceBuilderHeader
                 = TInterfaceBuilderGrid.EncapsulateInAGridHorizontal(interfaceBuilderImage, interfaceBuilderNotTranslatedText);
